The volleyball tests only check a match that the player wins. Nothing checks that a match the opponent leads at full time ends without the player being declared winner and without setting the "VolleyWon" flag. That flag opens the next part of the story.

The existing end-of-match coverage comes from MatchServesScoresAndEndsWithTheResult. There the player scores once, the 10 s match runs out at "1 - 0", and the test asserts "PLAYER WINS!!", "00:00", the VolleyWon flag being set and the opponent switched off. The header comment says the tests cover "scoring and the end of the timed match", but only the winning branch is exercised. A referee that set VolleyWon or printed the win text whenever the timer expired would pass every test here, even though it would hand out the dialogue flag for a lost match.

I want a case where the score stays against the player at full time. ScorerServesNext already shows the setup: after the tutorial click and the serve click, Land(onPlayerSide: true) gives "0 - 1". I keep the same steps and then run the remaining 10 s, as the winning test does. I do not assert the exact loss text, because that string is not pinned anywhere in this file. Guessing it would tie the test to a wording I cannot justify. I assert the things that must hold either way: the timer reads "00:00", the score text is not "PLAYER WINS!!", VolleyWon is false and the opponent is switched off. The last point follows the winning test, which probably holds for any finished match. The flag check depends on the test world resetting DialogueManager flags between tests, which it probably does, since the winning test sets that flag. A new test is better than bending the existing one, because that one still pins the win path.

For the example, under the current tests a 0 - 1 match has no end-of-match check at all. With the new case the score is "0 - 1" before the run, then "00:00" after Host.Run(10f) with VolleyWon false. A landing after the end must leave playerScore at 0, which mirrors the winning test's final check.

The header comment also needs to name the lost match, so its list of covered cases stays true.

@@ -2,7 +2,8 @@
  * Exercises the volleyball match. Court wires a referee, the player, the AI opponent and a tagged
  * ball, with the player on the negative x half facing +x and the opponent kept to x 1 to 9 and z
  * -4 to 4. Land reports the ball entering a new score zone on either side. The tests cover the
- * tutorial, serving by click, scoring and the end of the timed match, who serves after a point,
+ * tutorial, serving by click, scoring and the end of the timed match, won or lost, who serves
+ * after a point,
  * the opponent's return and bounds, and an opponent with no referee.
  */
 using UnityEngine;
@@ -102,6 +103,28 @@
     }
 
     [Fact]
+    public void LostMatchEndsWithoutTheWinFlag()
+    {
+        Court();
+        opponent.StartMatch();
+        Click();
+        Click();
+
+        // The opponent scores and keeps the lead; when the 10 s run out the player is not declared
+        // the winner, the flag stays unset and the opponent is still switched off.
+        Land(onPlayerSide: true);
+        Assert.Equal("0 - 1", referee.scoreText.text);
+        Host.Run(10f);
+        Assert.Equal("00:00", referee.timerText.text);
+        Assert.NotEqual("PLAYER WINS!!", referee.scoreText.text);
+        Assert.False(DialogueManager.GetFlag("VolleyWon"));
+        Assert.False(opponent.gameObject.activeSelf);
+
+        Land(onPlayerSide: false);
+        Assert.Equal(0, referee.playerScore);
+    }
+
+    [Fact]
     public void ClickThatClosesTheTutorialDoesNotServe()
     {
         Court();
